Asking a result item to get or create a path can leave the tree half changed. If a later part of the path is malformed, or climbs above the root, the call throws, but the items for the earlier parts have already been created and stay behind as empty leftovers in the results. A failed request should leave the tree exactly as it was. Valid paths must keep producing the same items in the same order, and lookups, exception types and the point at which a bad path is rejected must not change.

The creating path lookup works by recursion. MyGetOrCreate cuts the first segment off the path, finds or makes the sub item for it, and hands the rest of the path to that sub item. When a segment is missing and create is true, the new item goes into both the dictionary and the list straight away, before anybody has looked at more of the remaining text than whether it starts with a backslash. Each level only knows about its own segment and whether the remainder starts with a backslash, so a problem further along is discovered after the earlier levels have already changed the tree.

Three failures can arrive late like that. A remainder that starts with a backslash after trimming throws ResultItemPathMayContainsDoubleSlashes. A name that begins with a dot but is neither "." nor ".." throws InvalidRelativeResultItemPath. And ".." on an item without a parent throws RelativePathBeyondRootLevel. None of them undoes anything, so whatever was made on the way stays.

Take an empty root called Base and the path Run\Peak\.x. Under the present code Run is missing, so it is made and stored under Base; Peak is made and stored under Run; then ".x" reaches the default case and throws. The caller gets an exception, yet Base now holds Run, which holds Peak. With Run\Peak\\Rsquared the first level sees the remainder Peak\\Rsquared, which does not start with a backslash, so Run is stored. The second level sees \Rsquared and throws, leaving Run alone.

This matters because the leftovers are not private. The batch evaluator loops over the sub items of its root result item and turns that root into XML, so an item that nobody successfully asked for can end up among real results. The application log reader also takes the text before an equals sign in a line as the path, so the paths are not always literals that a programmer has checked.

The tempting remedy is to validate the whole string first and only then walk it. I decide against that for two reasons. The ".." rule cannot be judged from the text alone: it depends on how deep the starting item sits, and a segment equal to the current item's own name stays in place instead of going down a level. A validator would have to repeat the whole resolution logic to count depth correctly, and then the two copies could drift apart.

The second reason is that early validation changes what lookups do. With create false, a path such as Missing\Peak\\X gives null today when Missing does not exist, because resolution stops there and never reaches the double backslash. Checking up front would turn that quiet null into an exception. It would also change which error wins when a path has two faults: ..\A\\B on a root item reports the climb above the root first, and I want that order to stay.

Undoing on failure is the other candidate: store items as now, remember them, and remove them in a catch block. It works, but it needs a removal routine that exists only for the error path, and the tree is briefly wrong in between. Holding the new items back until the path has fully resolved is simpler to reason about, since a failure then has nothing to repair.

So I turn the recursion into a loop inside MyGetOrCreate. It starts at the current item, takes one segment at a time from the front of the path, and resolves that segment against the item reached so far. Missing items are constructed with their parent set but are only collected in a local list. Once the loop ends normally, the list is walked in order and each item is stored with its parent. If any segment throws, the list is simply dropped and no dictionary or list in the tree has been touched.

Because a collected item already knows its parent, ".." works from it just as it does from a stored one. There is one trap, though. For A\..\A\B on the same empty Base, the walk makes A, goes back to Base, and meets A again while Base's dictionary does not contain it yet. Relying on the dictionary alone would make a second A, and storing it later would fail as a duplicate key. The resolution step therefore also searches the collected items for one with the same parent and the same name, ignoring case as the dictionary does. The result is one A holding B, which is what the present code gives.

Storing in collection order also keeps the visible order. A parent is always collected before anything beneath it, and two new siblings from a path such as A\..\B are collected as A then B, so they land in the list in that sequence, as today. On success, items that the path merely passes through are still created; holding back applies to failure only.

Splitting the work gives two small steps, one that takes a segment off the text and one that resolves it. The trimming rules stay where they are: text around a separator is trimmed, while a path with no separator is used as it stands. The double backslash check still runs before the segment in front of it is resolved, so the exceptions come in the same order. An empty segment, "." and the item's own name all answer with the current item, and the loop then carries on with the rest, which matches the old recursive call on the same item.

There are now two places that store a sub item, the XML constructor and the end of the walk, and both must update the dictionary and the list together. I put that pair into one private method and use it in both. It adds to the dictionary first, as the constructor does now, so a duplicate name in the XML still throws the same exception before the list is touched. The field comment should point at that method, since it is what upholds the rule. The public signatures stay the same, and I document the guarantee on the creating methods.

For the overloads that take a value, nothing beyond the documentation is needed. They resolve the path first and assign afterwards, so a bad path throws before any value or format is set. The holding back inside MyGetOrCreate is enough to make them leave the tree alone too.

The tests should pin the failure cases first: for Run\Peak\.x, Run\Peak\\Rsquared and Run\..\.. on an empty root, assert the exception and then that Subitems is still empty. A partly existing path deserves a case as well, checking that an existing Run keeps exactly the sub items it had. Beyond that, A\..\A\B should give a single A containing B, A\..\B should give A before B, and ContainsPath on Missing\Peak\\X should still return false rather than throw. The existing check that ..\..\FileName from Peak reaches the same object as the root lookup covers climbing through stored items.

@@ -49,7 +49,8 @@
         private static readonly char[] SpaceCharactersSt = new []{' ', '\t'};
         /// <summary>
         /// The list keeps insertion order for XML output and iteration, and the dictionary gives
-        /// lookup by name. Both must always be updated together.
+        /// lookup by name. Both must always be updated together, so sub items are stored only
+        /// through AddSubItem.
         /// </summary>
         private readonly List<ResultItem> _subitems = new List<ResultItem>();
         /// <summary>
@@ -192,8 +193,7 @@
                     // Sub items built from XML get this item as their parent, so Path, Root and
                     // ".." reach the ancestors.
                     ResultItem subItem = new ResultItem(tmpXmlNode, this);
-                    _subItemDictionary.Add(subItem.Name, subItem);
-                    _subitems.Add(subItem);
+                    AddSubItem(subItem);
                 }
             }
         }
@@ -334,6 +334,9 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The found or created result item.</returns>
+        /// <exception cref="RtfReportException">
+        /// An RtfReportException is thrown if the path is invalid. No result item is created in that case.
+        /// </exception>
         public ResultItem GetOrCreateResultItem(string path)
         {
             return MyGetOrCreate(path, true);
@@ -345,6 +348,9 @@
         /// <param name="path">The path.</param>
         /// <param name="value">The value.</param>
         /// <returns>The found or created result item.</returns>
+        /// <exception cref="RtfReportException">
+        /// An RtfReportException is thrown if the path is invalid. No result item is created or changed in that case.
+        /// </exception>
         public ResultItem GetOrCreateResultItem(string path, Token value)
         {
             ResultItem resultItem = MyGetOrCreate(path, true);
@@ -357,6 +363,16 @@
             return resultItem;
         }
 
+        /// <summary>
+        /// Gets the or create result item and assigns both a value and the format to show it with.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="format">The format of the value.</param>
+        /// <returns>The found or created result item.</returns>
+        /// <exception cref="RtfReportException">
+        /// An RtfReportException is thrown if the path is invalid. No result item is created or changed in that case.
+        /// </exception>
         internal ResultItem GetOrCreateResultItem(string path, Token value, VariableFormat format)
         {
             ResultItem resultItem = MyGetOrCreate(path, true);
@@ -455,7 +471,13 @@
         /// <param name="create">
         /// Indicates if the resultelement with the given path should be created if it doesn't already exist.
         /// </param>
-        /// <returns>The requested result element.</returns>
+        /// <returns>
+        /// The requested result element, or <i>null</i> if it doesn't exist and should not be created.
+        /// </returns>
+        /// <exception cref="RtfReportException">
+        /// An RtfReportException is thrown if an invalid path segment is reached. The tree is then left
+        /// exactly as it was, also when the segments before the invalid one had to be created.
+        /// </exception>
         public ResultItem MyGetOrCreate(string path, bool create)
         {
             if (path == null)
@@ -480,6 +502,38 @@
                 return Root.MyGetOrCreate(path.Substring(1), create);
             }
 
+            // Items that are missing on the way are only collected here. A later segment can still
+            // turn out to be malformed, or climb above the root, and then the tree must be left
+            // exactly as it was.
+            List<ResultItem> newItems = create ? new List<ResultItem>() : null;
+            ResultItem item = this;
+            do
+            {
+                string segment = TakeFirstSegment(ref path);
+                item = item.ResolveSegment(segment, newItems);
+            }
+            while (item != null && path.Length > 0);
+
+            // Every segment is resolved, so the collected items can be stored. A parent is always
+            // collected before its sub items, and siblings keep the order they have in the path.
+            if (newItems != null)
+            {
+                foreach (ResultItem newItem in newItems)
+                {
+                    newItem._parent.AddSubItem(newItem);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the first segment off a path that uses only backslashes as separator.
+        /// </summary>
+        /// <param name="path">The path, on return it holds what follows the first segment.</param>
+        /// <returns>The first segment, it is empty if nothing stands before the first separator.</returns>
+        private static string TakeFirstSegment(ref string path)
+        {
             string name;
             int offset = path.IndexOf('\\');
             if (offset >= 0)
@@ -499,6 +553,20 @@
                 path = "";
             }
 
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves a single path segment against this item. The tree itself is never changed here.
+        /// </summary>
+        /// <param name="name">The path segment.</param>
+        /// <param name="newItems">
+        /// Receives the item made for a missing segment, and holds those made for earlier segments of the
+        /// same path. If it is <i>null</i> then no items are made.
+        /// </param>
+        /// <returns>The item the segment leads to, or <i>null</i> if it is missing and no items are made.</returns>
+        private ResultItem ResolveSegment(string name, List<ResultItem> newItems)
+        {
             // Any name starting with a dot must be exactly "." or "..". A name like ".x" throws,
             // so child names can't begin with a dot.
             if (name.StartsWith(@".", StringComparison.Ordinal))
@@ -506,19 +574,17 @@
                 switch (name)
                 {
                     case ".":
-                        return MyGetOrCreate(path, create);
-                    // ".." above the top throws rather than staying at the top. The break goes on
-                    // to the parent lookup after the switch.
+                        return this;
+                    // ".." above the top throws rather than staying at the top.
                     case @"..":
                         if (_parent == null)
                         {
                             throw new RtfReportException(RtfReportExceptionType.RelativePathBeyondRootLevel);
                         }
-                        break;
+                        return _parent;
                     default:
                         throw new RtfReportException(RtfReportExceptionType.InvalidRelativeResultItemPath, name);
                 }
-                return _parent.MyGetOrCreate(path, create);
             }
 
             // A segment matching this item's own name, ignoring case, resolves to the item itself
@@ -526,40 +592,49 @@
             // Base. An empty segment, for example from a trailing backslash, also stays here.
             if (name.Length == 0 || String.Equals(name, _name, StringComparison.OrdinalIgnoreCase))
             {
-                if (path.Length > 0)
-                {
-                    // The rest of the path is resolved against this same item, so its first
-                    // segment may again match this item's name.
-                    return MyGetOrCreate(path, create);
-                }
-
+                // The next segment is resolved against this same item, so it may again match this
+                // item's name.
                 return this;
             }
 
-            ResultItem parent;
-            if (_subItemDictionary.ContainsKey(name))
-            {
-                parent = _subItemDictionary[name];
-            } 
-            else if (create)
-            {
-                // Missing intermediate segments are created too, so one call can build a whole
-                // chain of title nodes.
-                parent = new ResultItem(this, name);
-                _subItemDictionary.Add(name, parent);
-                _subitems.Add(parent);
-            }
-            else
+            ResultItem subItem;
+            if (_subItemDictionary.TryGetValue(name, out subItem))
+            {
+                return subItem;
+            }
+
+            if (newItems == null)
             {
                 return null;
             }
 
-            if (path.Length > 0)
-            {
-                return parent.MyGetOrCreate(path, create);
-            }
-
-            return parent;
+            // A path like "A\..\A\B" comes back to an item that is collected but not stored yet.
+            // The dictionary doesn't know it, so without this search A would be made twice.
+            foreach (ResultItem newItem in newItems)
+            {
+                if (newItem._parent == this && String.Equals(name, newItem._name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return newItem;
+                }
+            }
+
+            // Missing intermediate segments are created too, so one call can build a whole
+            // chain of title nodes.
+            subItem = new ResultItem(this, name);
+            newItems.Add(subItem);
+            return subItem;
+        }
+
+        /// <summary>
+        /// Stores a sub item in both the list and the dictionary.
+        /// </summary>
+        /// <param name="subItem">The sub item, its parent must be this item.</param>
+        private void AddSubItem(ResultItem subItem)
+        {
+            // The dictionary comes first because it throws on a duplicate name, and the list is
+            // then still untouched.
+            _subItemDictionary.Add(subItem._name, subItem);
+            _subitems.Add(subItem);
         }
     }
 }
